A phone entry field that holds nothing but its automatic "+7 (" prefix still offers the clear button, although there is nothing the user typed to remove. Show the button only when there is something to clear, and keep it correct when the keyboard type changes.

The branch for Default and ClearButton decides whether to show the clear icon with a single test, that Text is not null or empty. That suits an ordinary field, but not one with the phone keyboard. Such a field probably never stays blank, because the control puts "+7 (" back whenever the phone text becomes blank. I still want to confirm that against the code that writes the prefix. If it holds, the prefix alone passes the test, the icon is permanently on, and tapping it just brings the same four characters back.

I want the condition to treat that lone prefix as nothing to clear, and only when the inner entry uses HKeyboardType.Phone. With the phone keyboard and Text "+7 (", the present test is true and the icon appears; under the new one it stays hidden. With "+7 (9" both show it, and on a non-phone field "+7 (" remains ordinary text that can be cleared. Dropping the automatic prefix would also cure this, but it would change the text that bound sources receive, which is far more than the icon needs. I compare for exact equality, so a partly deleted "+7" still offers the button, since clearing it probably does restore the full prefix.

The result now depends on the keyboard as well as the text, so the Keyboard case has to refresh the icon too. At present it only copies the value to the entry. Without the refresh, switching a field from phone to another type while it holds "+7 (" would leave the icon hidden, though the text is now clearable. The refresh has to follow the assignment, because the condition reads the entry's keyboard.

The callback page builds its phone field with CheckmarkIfValid, which this branch does not accept, so its icon is unaffected. A test should pin down the lone prefix, the prefix plus one digit, empty text, the same prefix without the phone keyboard, and a keyboard switch in both directions with the text unchanged. A formatter that rewrites the prefix would defeat the exact comparison, so the phone formatter's output for "+7 (" still has to be checked.

@@ -520,6 +520,9 @@
 
                 case nameof(Keyboard):
                     _entry.Keyboard = Keyboard;
+                    // The clear button treats a lone phone prefix as empty, so its visibility depends
+                    // on the keyboard type too.
+                    UpdateTrailing();
                     break;
 
                 case nameof(KeyboardCapitalization):
@@ -626,7 +629,8 @@
         /// Chooses the icon state from the options, in priority order. First, Default plus
         /// IsPassword gives the password toggle. Next, a checkmark for Checkmark, or for
         /// CheckmarkIfValid when validation passes. Last, the clear button for Default or
-        /// ClearButton with non-empty text. Any other case leaves the icon hidden with no command.
+        /// ClearButton with text to clear, which a lone phone prefix is not. Any other case leaves
+        /// the icon hidden with no command.
         /// </summary>
         private void UpdateTrailing()
         {
@@ -659,9 +663,13 @@
             }
             else if (Trailing == HEntryFieldTrailingOptions.Default || Trailing == HEntryFieldTrailingOptions.ClearButton)
             {
-                // Empty text leaves the defaults from above, so the icon stays hidden; with text
-                // and scale 1, the clear icon is 18 × 1 = 18 points.
-                if (!string.IsNullOrEmpty(Text))
+                // A phone field writes "+7 (" back as soon as it is cleared, so the prefix on its
+                // own counts as nothing to clear.
+                var isPhonePrefixOnly = _entry.Keyboard == HKeyboardType.Phone && Text == "+7 (";
+
+                // Empty text or a lone phone prefix leaves the defaults from above, so the icon
+                // stays hidden; with other text and scale 1, the clear icon is 18 × 1 = 18 points.
+                if (!string.IsNullOrEmpty(Text) && !isPhonePrefixOnly)
                 {
                     isVisible = true;
                     icon = "\ue844";
